The window's frame is drawn from the spawner's spawn point, but its two doors are drawn at fixed level coordinates. The two only line up when the spawner sits at the one spot those coordinates were measured for. Place a window anywhere else and the frame and zombies appear there while the doors stay behind on another part of the level, closed, wobbling or open.

The doors should stay fitted in their frame wherever the spawner is placed, in every state. A window at (200, 250) must look exactly as it does today.

The window is made of two kinds of pieces, and Draw positions them in two different ways. The frame starts from pos, which is m_SpawnPoint minus ViewLocation, raised by one pixel. The doors start from the literals (145, 139) and (181, 139), minus ViewLocation, plus half the door sprite size. The view scroll is applied to both, so everything scrolls together, but only the frame knows where the spawner is. The comment above the door anchors says so outright: they do not follow m_SpawnPoint.

That is harmless only as long as the spawn point matches the place the literals were measured for. I know that the program registers this spawner under the name WINDOW at (200, 250), and there the pieces fit. The flaw is that the class takes its place in the level from a spawn point and then honours it for half of what it paints. Moving that registration, or putting a second window somewhere else, splits the picture.

A concrete case shows it. Take a spawn point of (600, 250) and a ViewLocation of (0, 0). Today pos is (600, 249), so the frame moves 400 pixels to the right along with the spawn point. The doors are still drawn at 145 and 181 horizontally, plus half their width, exactly where they would be for a window at 200. In state 2 the shift of 32 pixels outward puts them at 113 and 213 plus half a width, which is still nowhere near the opening.

The remedy is to express the door anchors relative to the spawn point. The offsets follow from the one placement that is known to be right: 145 minus 200 is -55, 181 minus 200 is -19, and 139 minus 250 is -111 for both. So the left door belongs at (-55, -111) from the spawn point and the right one at (-19, -111). With those values the second case gives 545 and 581 plus half a width when closed, and 513 and 613 plus half a width when open, which is the same 400 pixel move that the frame makes.

For the existing window nothing may change, and I want that to be exact rather than approximate. With the spawn point at (200, 250), adding the offsets first gives (145, 139) and (181, 139) again. These are small whole numbers, so the float sums have no rounding. If I then subtract ViewLocation and add half the sprite size in the same order as today, every later step receives the same operands, and the positions come out identical for any scroll value, including fractional ones.

I considered deriving the doors from pos instead, since that is already the spawn point in screen space. I decide against it because pos carries the extra one pixel lift that belongs to the frame. The door offsets would have to absorb that pixel, becoming -110 vertically, and anyone who later adjusted the frame lift would move the doors without meaning to. Starting from m_SpawnPoint keeps the two adjustments independent.

Another option is to pin the frame to fixed coordinates as well, so that the pieces at least agree with each other. That would make the picture consistent but wrong, because the spawn point would then have no say in where the window is seen. The frame already does the sensible thing, and the doors should be brought to it, not the other way round.

Changing the two literals alone would be the smallest fix, but the way the pieces are painted is part of why the mismatch is easy to live with unnoticed. The doors are painted by six separate calls across three branches, and the frame by two copies of the same long expression. I prefer one method that works out a door position, one that paints a door at a given scale, and one that paints the frame. Then there is a single rule for where each piece sits, and no branch can drift away from the others.

The states have to keep their own character through this. In state 2 the frame is painted first, then the left door and then the right, each shifted outward by 32 pixels at scale 1. In state 1 the right door comes before the left, both using fSizeModifierSin, and in the remaining case the same order applies with a scale of 1. Outside state 2 the frame goes on top at the end. I keep each of these orders, because neighbouring doors may overlap slightly when the wobble enlarges them, and swapping them could show.

The wobble itself is unaffected by the new anchor. The scale is passed straight to the draw call with the sprite's pivot, so a door swells and shrinks about the same point of its sprite as before, only at a position that now depends on the spawn point. The half-size shift stays in place for the same reason: it is tied to the door sprite, not to the place in the level.

Since the offsets become shared values of the class, I name them and describe what they are relative to, and I give the 32 pixel opening distance a name too, because both doors use it. They can be protected like the fields next to them. The frame's own adjustments, the 22 and the 35 along with the half width and the height of the sprite, stay in the method that paints it, as they are used nowhere else once the duplicate is gone.

Two comments need care. The one saying that the doors do not follow the spawn point becomes false and has to go. The summary at the top says the doors are pushed 32 pixels apart, whereas each of them moves 32 pixels, so the gap between them widens by 64. While I state there that the frame and doors share the spawn point, I can describe the opening correctly as well.

For other code, the outward surface does not change: Draw keeps its signature and no existing field is renamed or dropped. I know that the wood door spawner casts a spawner to this class and holds on to it, and that keeps working. The only difference a caller can notice is the intended one, that doors appear by their frame when the spawn point is somewhere other than (200, 250). Any derived class that paints its own doors is probably unaffected, but that is worth a quick check.

A test should pin the door position, as that is where the fault lies. At a spawn point of (200, 250) and no scroll, the results must be (145, 139) and (181, 139) plus half the door sprite size. At (600, 250) both must be exactly 400 further right, and a scrolled view must subtract equally from each. Building the spawner probably needs a running game instance, so this may end up as a check in a level, with a window placed away from the usual spot and looked at closed, wobbling and open.

@@ -4,7 +4,9 @@
  * and queues them. Each OnSpawnZombie then takes the front of that queue, restores its colour,
  * moves it to the spawn point and adds it to the level. Update drives the panel light and the door
  * wobble phase from the inherited state. Draw shows wobbling doors in state 1 and, in state 2,
- * doors pushed 32 pixels apart with the queued zombies visible behind the frame.
+ * doors each pushed 32 pixels outward with the queued zombies visible behind the frame. The frame
+ * and both doors are placed relative to the spawn point, so the window stays in one piece wherever
+ * the spawner is put.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class WindowSpawner : ZombieSpawner
     {
+        /// <summary>
+        /// Anchor of the closed left door relative to m_SpawnPoint, before half the door sprite
+        /// size is added.
+        /// </summary>
+        protected static readonly Vector2 DoorOffsetLeft = new Vector2(-55.0f, -111.0f);
+        /// <summary>
+        /// Anchor of the closed right door relative to m_SpawnPoint, before half the door sprite
+        /// size is added.
+        /// </summary>
+        protected static readonly Vector2 DoorOffsetRight = new Vector2(-19.0f, -111.0f);
+        /// <summary>
+        /// Distance in pixels that each door moves outward while the window is open.
+        /// </summary>
+        protected const float DoorOpenShift = 32.0f;
+
         protected SpriteDef m_sprDoor;
         protected SpriteDef m_sprFrame;
         protected float m_fDoorSizeSinOffset;
@@ -74,15 +91,10 @@
 
         public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
         {
-            // Spawn point in screen space, raised one pixel; the frame offset is applied to this
-            // position.
-            Vector2 pos = new Vector2(m_SpawnPoint.X - ViewLocation.X, m_SpawnPoint.Y - ViewLocation.Y - 1);
-            // Door anchors are fixed level coordinates shifted by half the door sprite size, so
-            // they do not follow m_SpawnPoint.
-            Vector2 doorPosLeft = new Vector2(145.0f, 139.0f) - ViewLocation + 
-                new Vector2(m_sprDoor.srcRect.Width >> 1, m_sprDoor.srcRect.Height >> 1);
-            Vector2 doorPosRight = new Vector2(181.0f, 139.0f) - ViewLocation + 
-                new Vector2(m_sprDoor.srcRect.Width >> 1, m_sprDoor.srcRect.Height >> 1);
+            // Closed door positions. They follow m_SpawnPoint just as the frame does, so the doors
+            // stay fitted in the frame.
+            Vector2 doorPosLeft = GetDoorPosition(DoorOffsetLeft, ViewLocation);
+            Vector2 doorPosRight = GetDoorPosition(DoorOffsetRight, ViewLocation);
 
             if (m_iState == 2)
             {
@@ -96,18 +108,12 @@
                     }
                 }
                 
-                batch.Draw(m_sprFrame.texture, pos - new Vector2((m_sprFrame.srcRect.Width >> 1) + 22.0f, m_sprFrame.srcRect.Height - 35.0f),
-                    m_sprFrame.srcRect, Color.White, 0.0f, m_sprFrame.pivot, 1.0f,
-                    SpriteEffects.None, 0.0f);
-
-                // Each door moves 32 pixels outward, the left one to the left and the right one to
-                // the right.
-                batch.Draw(m_sprDoor.texture, doorPosLeft - new Vector2(32.0f, 0.0f),
-                    m_sprDoor.srcRect, Color.White, 0.0f, m_sprDoor.pivot, 1.0f,
-                    SpriteEffects.None, 0.0f);
-                batch.Draw(m_sprDoor.texture, doorPosRight + new Vector2(32.0f, 0.0f),
-                    m_sprDoor.srcRect, Color.White, 0.0f, m_sprDoor.pivot, 1.0f,
-                    SpriteEffects.None, 0.0f);
+                DrawFrame(batch, ViewLocation);
+
+                // Each door moves outward by DoorOpenShift, the left one to the left and the right
+                // one to the right.
+                DrawDoor(batch, doorPosLeft - new Vector2(DoorOpenShift, 0.0f), 1.0f);
+                DrawDoor(batch, doorPosRight + new Vector2(DoorOpenShift, 0.0f), 1.0f);
 
                 return;
             }
@@ -119,21 +125,47 @@
                 // Scale swings between 0.975 and 1.025; a phase of π/2 gives a sine of 1 and a
                 // scale of 1.025.
                 fSizeModifierSin = (float)Math.Sin(m_fDoorSizeSinOffset) * 0.025f + 1.0f;
-                batch.Draw(m_sprDoor.texture, doorPosRight, m_sprDoor.srcRect, Color.White,
-                    0.0f, m_sprDoor.pivot, fSizeModifierSin, SpriteEffects.None, 0.0f);
-
-                batch.Draw(m_sprDoor.texture, doorPosLeft, m_sprDoor.srcRect, Color.White,
-                    0.0f, m_sprDoor.pivot, fSizeModifierSin, SpriteEffects.None, 0.0f);
+                DrawDoor(batch, doorPosRight, fSizeModifierSin);
+                DrawDoor(batch, doorPosLeft, fSizeModifierSin);
             }
             else
             {
-                batch.Draw(m_sprDoor.texture, doorPosRight, m_sprDoor.srcRect, Color.White,
-                    0.0f, m_sprDoor.pivot, 1.0f, SpriteEffects.None, 0.0f);
-
-                batch.Draw(m_sprDoor.texture, doorPosLeft, m_sprDoor.srcRect, Color.White,
-                    0.0f, m_sprDoor.pivot, 1.0f, SpriteEffects.None, 0.0f);
+                DrawDoor(batch, doorPosRight, 1.0f);
+                DrawDoor(batch, doorPosLeft, 1.0f);
             }
             
+            DrawFrame(batch, ViewLocation);
+        }
+
+        /// <summary>
+        /// Returns the screen position of a closed door whose anchor lies at doorOffset from the
+        /// spawn point.
+        /// </summary>
+        protected Vector2 GetDoorPosition(Vector2 doorOffset, Vector2 ViewLocation)
+        {
+            // The anchor is shifted by half the door sprite size.
+            return m_SpawnPoint + doorOffset - ViewLocation +
+                new Vector2(m_sprDoor.srcRect.Width >> 1, m_sprDoor.srcRect.Height >> 1);
+        }
+
+        /// <summary>
+        /// Draws one door at a screen position, scaled by fScale.
+        /// </summary>
+        protected void DrawDoor(SpriteBatch batch, Vector2 doorPos, float fScale)
+        {
+            batch.Draw(m_sprDoor.texture, doorPos, m_sprDoor.srcRect, Color.White,
+                0.0f, m_sprDoor.pivot, fScale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws the window frame around the spawn point.
+        /// </summary>
+        protected void DrawFrame(SpriteBatch batch, Vector2 ViewLocation)
+        {
+            // Spawn point in screen space, raised one pixel; the frame offset is applied to this
+            // position.
+            Vector2 pos = new Vector2(m_SpawnPoint.X - ViewLocation.X, m_SpawnPoint.Y - ViewLocation.Y - 1);
+
             batch.Draw(m_sprFrame.texture, pos - new Vector2((m_sprFrame.srcRect.Width >> 1) + 22.0f, m_sprFrame.srcRect.Height - 35.0f),
                 m_sprFrame.srcRect, Color.White, 0.0f, m_sprFrame.pivot, 1.0f,
                 SpriteEffects.None, 0.0f);
